Sustained skills on a fighter never wear off. Once a skill such as a damage or move-speed buff is applied, it raises that fighter's damage or speed for the rest of its life. Nothing can take it off, and nothing can tell whether it is still on or how long it has left. Skills should be able to last for a set number of seconds and then drop away on their own. Casting one again while it lasts should extend it without stacking it. Skills applied the way they are today must keep lasting for good.

Today a sustained skill is just an id in the private `applyedSustainedSkillList`. `addApplyedSustainedSkill` puts the id in the list once, and `getChangePercent` walks the list and adds each skill's `sDamageChange` or `sMoveSpeedChange` to 100. Nothing ever takes an id out of that list. So a buff lasts until the fighter object is destroyed. It carries through `reposition` and outlives any idea of a skill's time running out. There is also no way for a caller to ask whether a skill is on, or to take it off.

The cause is the shape of the data. A list of ids can say "applied" but not "until when". To give skills a lifetime, each applied id needs an end time next to it. I will replace the list with a `Dictionary<string, float>` that maps the skill id to the `Time.time` at which the skill wears off. `System.Collections.Generic` is already imported, so no new using is needed. The field is private, so renaming it to `applyedSustainedSkillEnds` breaks nobody.

The existing one-argument `addApplyedSustainedSkill(string sId)` is called elsewhere in the game, for example with "S010" and "S012" when skills are cast. Those calls must keep what they get today: a skill that is applied once and never goes away. So the one-argument form stays. It applies the skill with `float.PositiveInfinity` as its duration. `Time.time + PositiveInfinity` is still infinity, so such an entry never satisfies `Time.time >= end`, and it behaves exactly like today's list entry.

The new form takes a duration in seconds. The rule "a sustained skill is applied once, however often it is cast" must still hold, so applying a skill that is already on must not add a second copy. The dictionary key guarantees that. What a recast does to the end time is a choice. I take the later of the old and new ends. A short recast must not cut a long buff short, and it must never turn a permanent skill into a timed one. Resetting the timer to the new value would let a quick 2-second cast shorten a permanent or 30-second buff, which would surprise whoever cast the long one.

A duration that is zero or negative gives a skill that is over before it starts, and a NaN one gives an end that `Time.time >= end` never reaches. I ignore it with `!(duration > 0f)`, a test that also catches NaN. Storing a zero or negative one would only add a dead key that the next cleanup removes, and a NaN end would never be removed and would still count in `getChangePercent`.

Expiry needs a place to happen. `Update` already runs every frame, but it returns early when `agentObj` is null. I call a new `removeExpiredSustainedSkills` at the very top of `Update`, before that check, so a fighter without an agent still loses its timed skills. For a preview copy with no `cData` the dictionary is null and the call returns at once. The method gathers the expired ids into a list first and removes them after the loop, because removing from a dictionary while enumerating it throws. It logs each skill that wears off, in the same `Debug.Log(name + ...)` style as `Hit` and `died`.

Cleanup in `Update` alone leaves a gap. Within one frame, `Hit` can run from another component before this fighter's `Update` does, and it calls `from.getChangePercent(true)` on the attacker. Its order against the attacker's `Update` is not fixed. So `getChangePercent` must not trust that the dictionary is already clean. It skips any entry whose end is at or before `Time.time`. The same comparison is used everywhere: a skill counts while `Time.time < end`, and expiry and skipping both use `Time.time >= end`. No frame can see a skill as both on and off.

For callers that need to react to skills, I add three small public methods. `isSustainedSkillApplied` says whether a skill is on now, with the same time check, so a stale entry is not reported as on. `getSustainedSkillRemainingTime` gives the seconds left, 0 when the skill is not on and infinity for a permanent one. `removeApplyedSustainedSkill` takes a skill off early, for example when a dispel or a cleansing skill is cast. It returns whether the skill was actually on, based on the timed check, so removing an entry that has already run out reports false.

Take an example. A fighter has a plain attack of 50, and suppose S010 carries a damage change of 20. Today, after `addApplyedSustainedSkill("S010")`, every hit it lands at percent 100 does `CeilToInt(50 * 120 / 100f * 100 / 100f)` = 60 for the rest of the fight. Under the new lines that one-argument call gives the same 60 forever. If instead the skill is applied with a duration of 10 at `Time.time` 5, hits up to time 15 still do 60. From the first moment `Time.time` reaches 15, `getChangePercent(true)` returns 100 and a hit does 50. On that frame's `Update` the entry is removed and logged.

A second example covers recasts. A skill is applied at time 0 for 30 seconds, so it ends at 30. At time 10 it is applied again for 5 seconds. The new end would be 15, which is earlier than 30, so the entry stays at 30. If it had been applied at time 28 for 5 seconds instead, the end would move to 33. Had the skill been applied through the one-argument form first, every timed recast would leave it permanent.

I considered reading the duration from `SData` itself, so that every cast would be timed automatically. That would change what the existing one-argument calls get, and I have no reason to assume such a field exists. Keeping the duration in the caller's hands leaves current behaviour intact and lets skill code opt in. I also considered clearing timed skills in `died` or `reposition`. An arrow already in flight uses the attacker's percent at impact time, and whether a wave reset should strip buffs is a game-design decision. Neither is part of giving skills a lifetime, so both methods stay as they are.

The class summary gains a mention of the sustained skills and how long they last. The comments on the field, on `addApplyedSustainedSkill` and on `getChangePercent` are reworded, because "applied once" now comes with "for how long" and the percent counts only skills still in effect.

A test should pin down several things. A skill added with the one-argument form is still counted after any amount of time. A timed skill stops counting in `getChangePercent` exactly when `Time.time` reaches its end, even before `Update` runs. A recast with a shorter remaining time does not shorten the skill, and a recast with a longer one extends it. A timed recast of a permanent skill leaves it permanent. A non-positive or NaN duration adds nothing. `removeApplyedSustainedSkill` returns true only for a skill that is still on. `getSustainedSkillRemainingTime` returns 0 for unknown ids and infinity for permanent ones. Expiry also runs for a fighter whose `agentObj` is null.

@@ -3,8 +3,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// A fighter in a slot: its data, its stats and HP bar, the hits it takes, and the link to its 3D
-/// agent, which it follows.
+/// A fighter in a slot: its data, its stats and HP bar, the hits it takes, the sustained skills on
+/// it and how long they last, and the link to its 3D agent, which it follows.
 /// </summary>
 public class ActionController : MonoBehaviour
 {
@@ -50,7 +50,9 @@
     protected Vector3 moveDirection;
     private Vector3 agentOffset;
     private bool isAgentOffsetSet;
-    private List<string> applyedSustainedSkillList;
+    // Sustained skills applied, by id, with the time (Time.time) at which each wears off; a skill
+    // applied without a duration never wears off.
+    private Dictionary<string, float> applyedSustainedSkillEnds;
 
     // The HP bar is the prefab's "HPBar" child; its HpControl is added on first use.
     public HpControl mHpControl
@@ -81,6 +83,7 @@
 
     private void Update()
     {
+        removeExpiredSustainedSkills();
         if (agentObj == null)
         {
             return;
@@ -151,32 +154,113 @@
         Debug.Log(name + " died : " + (DiedType)diedType);
     }
 
-    // A sustained skill is applied once, however often it is cast.
+    // A sustained skill is applied once, however often it is cast; applied this way it lasts
+    // until it is removed.
     public void addApplyedSustainedSkill(string sId)
     {
-        if (applyedSustainedSkillList == null)
-        {
-            applyedSustainedSkillList = new List<string>();
-        }
-        if (!applyedSustainedSkillList.Contains(sId))
-        {
-            applyedSustainedSkillList.Add(sId);
-        }
-    }
-
-    // 100 plus the damage (or move speed) change of the sustained skills applied.
+        addApplyedSustainedSkill(sId, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Applies a sustained skill for duration seconds. It still counts once, however often it is
+    /// cast: casting it again while it lasts only moves its end to the later of the two, and a
+    /// skill that lasts for good stays so. A duration that is not above 0 applies nothing.
+    /// </summary>
+    public void addApplyedSustainedSkill(string sId, float duration)
+    {
+        if (!(duration > 0f))
+        {
+            return;
+        }
+        if (applyedSustainedSkillEnds == null)
+        {
+            applyedSustainedSkillEnds = new Dictionary<string, float>();
+        }
+        float end = Time.time + duration;
+        float oldEnd;
+        if (applyedSustainedSkillEnds.TryGetValue(sId, out oldEnd) && oldEnd >= end)
+        {
+            return;
+        }
+        applyedSustainedSkillEnds[sId] = end;
+    }
+
+    // Takes a sustained skill off before its time is up; returns whether it was still on.
+    public bool removeApplyedSustainedSkill(string sId)
+    {
+        bool applied = isSustainedSkillApplied(sId);
+        if (applyedSustainedSkillEnds != null)
+        {
+            applyedSustainedSkillEnds.Remove(sId);
+        }
+        return applied;
+    }
+
+    public bool isSustainedSkillApplied(string sId)
+    {
+        float end;
+        return applyedSustainedSkillEnds != null && applyedSustainedSkillEnds.TryGetValue(sId, out end) && Time.time < end;
+    }
+
+    // Seconds the sustained skill still lasts: 0 if it is not on, infinity if it never wears off.
+    public float getSustainedSkillRemainingTime(string sId)
+    {
+        float end;
+        if (applyedSustainedSkillEnds == null || !applyedSustainedSkillEnds.TryGetValue(sId, out end))
+        {
+            return 0f;
+        }
+        return Mathf.Max(end - Time.time, 0f);
+    }
+
+    // 100 plus the damage (or move speed) change of the sustained skills still on; one whose time
+    // is up counts no more, even before Update drops it.
     private float getChangePercent(bool isDamage)
     {
         float percent = 100f;
-        if (applyedSustainedSkillList != null)
-        {
-            foreach (string sId in applyedSustainedSkillList)
+        if (applyedSustainedSkillEnds != null)
+        {
+            foreach (KeyValuePair<string, float> skill in applyedSustainedSkillEnds)
             {
-                SData sData = SDao.Instance.sList[sId];
+                if (Time.time >= skill.Value)
+                {
+                    continue;
+                }
+                SData sData = SDao.Instance.sList[skill.Key];
                 percent += isDamage ? sData.sDamageChange : sData.sMoveSpeedChange;
             }
         }
         return percent;
+    }
+
+    // Drops the sustained skills whose time is up.
+    private void removeExpiredSustainedSkills()
+    {
+        if (applyedSustainedSkillEnds == null || applyedSustainedSkillEnds.Count == 0)
+        {
+            return;
+        }
+        List<string> expired = null;
+        foreach (KeyValuePair<string, float> skill in applyedSustainedSkillEnds)
+        {
+            if (Time.time >= skill.Value)
+            {
+                if (expired == null)
+                {
+                    expired = new List<string>();
+                }
+                expired.Add(skill.Key);
+            }
+        }
+        if (expired == null)
+        {
+            return;
+        }
+        foreach (string sId in expired)
+        {
+            applyedSustainedSkillEnds.Remove(sId);
+            Debug.Log(name + " sustained skill worn off : " + sId);
+        }
     }
 
     /// <summary>
